The drill-down into a requirement coverage cell is only ever tested on the Low row. A cell that ignored its row's priority, or that always showed Low, could slip past that test. We want a case that opens the uncovered cell of a different priority and confirms it lists exactly that priority's uncovered requirements, with the uncovered Low requirement left out.

The existing cell test adds Low-priority data, opens the cell titled "Low - Uncovered" and compares the listed keys with what the server's own filter returns. Its guard fixes the expected set at CALC-4 plus the story it creates. That comparison is exact, but it looks at one priority only. It sets up no uncovered requirement of another priority for the cell to leave out, so whether a wrong list would be noticed rests on whatever the seeded data happens to contain. A screen that always opened the Low list would satisfy it completely.

The missing case is the same drill from another row. I create one uncovered story with priority High, work out the expected keys with the server's RequirementStatus, open the Uncovered cell on the High row and compare. CALC-4 is the natural counterexample, since the Low test's guard already establishes it as an uncovered Low requirement. Before touching the screen I assert that the expected keys contain the new story and do not contain CALC-4. Without those two guards, a change in the seed could quietly make the case prove nothing.

I considered turning the Low test into a theory over priorities, but its guard names an exact pair of keys that holds for Low only. High may have seeded uncovered requirements of its own, so I would have to weaken that guard or make it conditional. A separate fact leaves the Low check as strict as it is. The part worth sharing is reading keys off the screen: finding the quoted header, cutting at the next fragment_frame line, matching the title views and sorting. I move that into a private helper that takes the header text, so both tests read the list by the same rule.

For the Low test the result is unchanged: with the header "Low - Uncovered", a screen line such as two spaces followed by title 1 (TextView) "CALC-4" still yields CALC-4, and the sorted array is still compared with the same expected keys. For High, suppose the app ignored priority and listed both the new story and CALC-4. The present Low test expects both CALC-4 and a story of its own, so it has no key there to reject. The new case expects a set without CALC-4, so the extra key makes the comparison fail. If the app opened the Low list instead, the check for "High - Uncovered" would fail first.

Two things rest on inference. The High row is probably present because the new story belongs to it, and the header should follow the same priority and status pattern as the Low one. Both need confirming when the test runs. The opening comment numbers the tests in order, so placing this case right after its Low counterpart means the paging test becomes the fourth, and that description has to follow.

@@ -3,7 +3,8 @@
  * test changes every parameter of the coverage and executions reports, then checks that reset
  * returns each spinner to its first entry and clears the picked plan. The second adds Low-priority
  * data, opens the Low Uncovered cell and compares its keys with the server's own filter. The third
- * adds enough stories to pass forty rows and checks that every requirement ends up listed.
+ * does the same for the High row, which must leave the Low requirements out. The fourth adds enough
+ * stories to pass forty rows and checks that every requirement ends up listed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -83,14 +84,43 @@
             // Guards the setup: the server filter must give exactly CALC-4 and the added key
             // before the screen is compared.
             Assert.Equal(new[] { "CALC-4", added }.OrderBy(k => k), expected);
-            // The listed keys are cut from the screen text between the cell's header and the next
-            // fragment_frame line.
-            var list = app.Screen.Substring(app.Screen.IndexOf("\"Low - Uncovered\""));
+            Assert.Equal(expected, ListedKeys(app, "Low - Uncovered"));
+        }
+
+        [Fact]
+        public void RequirementCellLeavesOutOtherPriorities()
+        {
+            using var app = AppSession.Start();
+            string added;
+            string[] expected;
+            lock (app.Server.Data)
+            {
+                var data = app.Server.Data;
+                added = data.CreateIssue(new JiraServer.Issue { Project = "CALC", Type = "Story", Summary = "Print results", Priority = "High" }).Key;
+                var scope = data.Scope(null, null, null);
+                expected = data.Issues.Where(i => data.IsRequirement(i) && i.Project == "CALC" && i.Priority == "High" && data.RequirementStatus(i, scope) == "UNCOVERED")
+                    .Select(i => i.Key).OrderBy(k => k).ToArray();
+            }
+            // Guards the setup: CALC-4 is uncovered as well, but Low, so the High cell must omit it.
+            Assert.Contains(added, expected);
+            Assert.DoesNotContain("CALC-4", expected);
+            app.SignIn();
+            app.Do("menu reports_tab_menu_item", "tap element_project_text_view_title", "tap titleView", "tap generate_btn");
+            app.Do("tap " + app.Shown("test_run_element_status_text", "High").Replace("test_run_element_status_text", "item_coverage_jira_overview_bar"));
+            app.Do("tap " + app.Shown("item_coverage_jira_detail_requirement", "Uncovered"), "wait");
+            app.AssertShows("\"High - Uncovered\"");
+            Assert.Equal(expected, ListedKeys(app, "High - Uncovered"));
+        }
+
+        // The listed keys are cut from the screen text between the cell's header and the next
+        // fragment_frame line.
+        private static string[] ListedKeys(AppSession app, string header)
+        {
+            var list = app.Screen.Substring(app.Screen.IndexOf("\"" + header + "\""));
             list = list.Substring(0, list.IndexOf("  fragment_frame"));
-            // Captures the text of each two-space-indented title view, numbered or not, and both
-            // sides are sorted so that screen order does not matter.
-            var shown = Regex.Matches(list, "^  title(?: \\d+)? \\(TextView\\) \"([^\"]*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).OrderBy(k => k).ToArray();
-            Assert.Equal(expected, shown);
+            // Captures the text of each two-space-indented title view, numbered or not, sorted as
+            // the expected keys are so that screen order does not matter.
+            return Regex.Matches(list, "^  title(?: \\d+)? \\(TextView\\) \"([^\"]*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).OrderBy(k => k).ToArray();
         }
 
         [Fact]
